When a forced cancel fails, the page is left anyway. TryCancel, ForceCancel and the default unsaved-changes dialog all drop the result of ForceCancelModelCallback, so a model that answers with an error looks the same as one that cancelled. The user walks away believing the registration was discarded.

A page should be able to opt in to learning about a failed forced cancel, see the failed result, and decide whether it is left or stays open, on all three routes. Pages that do not opt in must keep leaving exactly as they do now.

The forced cancel is the last step before a page goes away, and its outcome is thrown out everywhere it happens. In the Yes branch of TryCancel the code awaits ForceCancelModelCallback, clears TryCancelInProgress and resolves the task source with true. ForceCancel awaits the same callback if it exists and then returns true. TryCancelWithDefaultAlertDialog awaits ForceCancel and also resolves with true. The callback is typed to return a BaseResult, so the information is there, and nobody reads it.

The first attempt is judged quite differently. The summary of TryCancel says the result decides the outcome, with OK letting the page go and anything else leading to a dialog or a false. So a refusal of the polite cancel matters, while a failure of the forced one vanishes. Suppose the user presses Yes and the forced cancel comes back with InternalServerError. Today the awaited value is true, the same as if the status had been OK, and navigation carries on while the model has probably kept whatever it was meant to drop.

Simply returning false for every non-OK forced cancel would be the shortest fix, but it is too blunt. Some pages probably rely on always getting out once the user has confirmed, for instance when the connection is down, and trapping them there would be worse than the present silence. The behaviour therefore has to be something a page asks for, with today's result as the default.

A plain boolean switch is the next candidate, but a page that stays open without a word is no help to the user, and somebody has to present the error. I could have the base class show the result's Title and Error through AlertManager, yet the only button texts at hand are Yes and No, and those do not suit a message that states a failure. A page knows better what to say and which choice to offer. So I add one more protected callback field beside the two existing ones, ForceCancelFailedCallback, which receives the failed result and resolves to whether the page may be left. Setting it is the opt-in, and it follows the way subclasses already plug in their model.

Because the callback returns a Task of bool, it can await a dialog of its own before it answers. A page can resolve false to stay, or true to leave despite the failure after telling the user. That covers both reasonable policies without a second option.

The check belongs in one place, since two methods call ForceCancelModelCallback directly. I put it in a private method, RunForceCancelModelCallback, used by the Yes branch of TryCancel and by ForceCancel. I keep TryCancel from going through ForceCancel instead, tempting as that looks, because ForceCancel is virtual and several pages override it. Routing the Yes branch through it would start running those overrides where they do not run today, which is a change nobody asked for.

Inside that method the order of the tests matters. If ForceCancelFailedCallback is null it returns true before looking at the result at all. A model callback that hands back a null result gets by today because nothing touches it, and a page that has not opted in should not suddenly see an exception from reading StatusCode. Only after that does it compare with OK, and only a non-OK result reaches the new callback.

The default dialog needs more care. It calls the virtual ForceCancel and ignores what comes back, so an override that returns false for its own reasons still ends in true there. If I passed the returned value straight through, such a page could begin to refuse to close. I therefore resolve with canLeave or with the fact that no ForceCancelFailedCallback is set. For a page without the callback the expression is always true, as now, and for a page with it the answer of ForceCancel counts.

Taking the same failing example through the new lines: with ForceCancelFailedCallback unset, InternalServerError still yields true from all three routes. With a callback that resolves false, TryCancel after Yes gives false, ForceCancel gives false and the default dialog gives false. With a callback that resolves true, all three give true. If the status is OK, the callback is never invoked and the result is true. ForceCancel with no ForceCancelModelCallback keeps returning true, since there is nothing that could fail. Callers that branch on the awaited value of ForceCancel or TryCancel, as some pages do, need no change to stay put when they receive false.

Two side effects of staying deserve plain words in the comments. Both dialogs put up the Loading message before the forced cancel, and until now the page was always on its way out afterwards. A page that stays must take that message down, and I leave that to the callback, because whether showing an alert also replaces the message still has to be checked. The other is okAction: it runs before ForceCancel, so it has already happened when the page ends up staying. Moving it after the forced cancel would alter the order for existing users, so I keep the order and document it.

TryCancelInProgress is cleared after the forced cancel and the failure callback have both finished. The flag therefore also spans any dialog the page shows about the failure, which fits its role as a marker for a pending attempt. Once it is cleared with a false result, the user can press back again and start a fresh attempt. Several comments would otherwise become untrue, namely the claim that ForceCancel always reports true and the one that Yes always gives true, so they have to be reworded along with the code.

A test should use a small subclass whose force callback returns a chosen status. It should pin down that without ForceCancelFailedCallback every status lets the page go, including through the default dialog when an override of ForceCancel returns false. With the callback set, it should check that OK never invokes it, that a non-OK result is handed over as the same object, and that its answer is what each of the three routes resolves to. Finally, TryCancelInProgress should be false once a dialog route has resolved, whichever answer was given.

@@ -2,8 +2,11 @@
  * Cancellation flow for pages whose model may refuse to cancel. A subclass supplies
  * TryCancelModelCallback, which is awaited first, and ForceCancelModelCallback, which runs only if
  * the user confirms after a failed try. Backward routes navigation through TryCancel, so leaving
- * the page first asks the model. TryCancelInProgress is shared by both dialog paths, and the
- * returned task finishes only once the user answers any dialog that is shown.
+ * the page first asks the model. A subclass may also supply ForceCancelFailedCallback, which is
+ * handed the result of a forced cancel that did not return OK and decides whether the page is left
+ * all the same. Without it, a failed forced cancel still lets the page go. TryCancelInProgress is
+ * shared by both dialog paths, and the returned task finishes only once the user answers any
+ * dialog that is shown and ForceCancelFailedCallback, if it runs, has finished.
  */
 using System;
 using MidaTo.Shared;
@@ -25,10 +28,20 @@
         protected Func<Task<Shared.Models.Results.BaseResult>> ForceCancelModelCallback;
 
         /// <summary>
+        /// Optional. Awaited when ForceCancelModelCallback returns a non-OK result, and given that
+        /// result. Resolving true leaves the page anyway, and false keeps it open. A page that
+        /// sets this shows the failure itself, and when it stays open it also takes down the
+        /// loading message that both dialogs put up before the forced cancel. While this is null,
+        /// the result is ignored and the page is left.
+        /// </summary>
+        protected Func<Shared.Models.Results.BaseResult, Task<bool>> ForceCancelFailedCallback;
+
+        /// <summary>
         /// Resolves true when the page may be left and false when it must stay. The callback's
         /// result decides the outcome: OK gives true at once. A non-OK result with showDialog set
-        /// shows its Title and Error with Yes/No. Yes force-cancels and gives true, and No gives
-        /// false. A non-OK result with showDialog clear gives false at once.
+        /// shows its Title and Error with Yes/No. Yes force-cancels and gives true, unless the
+        /// forced cancel fails and ForceCancelFailedCallback keeps the page open. No gives false.
+        /// A non-OK result with showDialog clear gives false at once.
         /// </summary>
         public virtual async Task<bool> TryCancel(bool showDialog = true)
         {
@@ -47,9 +60,9 @@
                             async () =>
                             {
                                 ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-                                await ForceCancelModelCallback();
+                                var canLeave = await RunForceCancelModelCallback();
                                 TryCancelInProgress = false;
-                                tcs.SetResult(true);
+                                tcs.SetResult(canLeave);
                             },
                             () => {
                                 TryCancelInProgress = false;
@@ -85,21 +98,44 @@
         }        
 
         /// <summary>
-        /// Always reports true, whether or not a force callback exists.
+        /// Reports whether the page may be left. That is true when no force callback exists, when
+        /// the forced cancel returns OK, and when it fails but no ForceCancelFailedCallback is
+        /// set. After a failure with that callback set, its answer is the result.
         /// </summary>
         public virtual async Task<bool> ForceCancel()
         {
             if (ForceCancelModelCallback != null)
             {
-                await ForceCancelModelCallback();
+                return await RunForceCancelModelCallback();
             }
             return true;
         }
 
         /// <summary>
+        /// Runs ForceCancelModelCallback, which must be set, and reports whether the page may be
+        /// left afterwards. Shared by TryCancel and ForceCancel so that both treat a failed forced
+        /// cancel alike.
+        /// </summary>
+        private async Task<bool> RunForceCancelModelCallback()
+        {
+            var result = await ForceCancelModelCallback();
+            // Pages that have not opted in leave whatever the result is, so it is not even read.
+            if (ForceCancelFailedCallback == null)
+            {
+                return true;
+            }
+            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return true;
+            }
+            return await ForceCancelFailedCallback(result);
+        }
+
+        /// <summary>
         /// Unlike TryCancel, this skips the model check and always shows the fixed unsaved-changes
-        /// warning. On Yes, okAction runs before ForceCancel. On No, noAction runs and the result
-        /// is false.
+        /// warning. On Yes, okAction runs before ForceCancel, so it has already run if the page
+        /// then stays open. Yes gives true unless ForceCancelFailedCallback is set and ForceCancel
+        /// reports false. On No, noAction runs and the result is false.
         /// </summary>
         public async Task<bool> TryCancelWithDefaultAlertDialog(Action okAction = null, Action noAction = null)
         {
@@ -113,9 +149,11 @@
                 async () => {
                     ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
                     okAction?.Invoke();
-                    await ForceCancel();
+                    var canLeave = await ForceCancel();
                     TryCancelInProgress = false;
-                    tcs.SetResult(true);
+                    // An override of ForceCancel may report false for reasons of its own. That
+                    // keeps the page open only if the page has opted in to handling failures.
+                    tcs.SetResult(canLeave || ForceCancelFailedCallback == null);
                 },
                 () => {
                     noAction?.Invoke();
